The option variance panel says the same things in more than one place. The table's columns are listed twice, calls and puts each carry their own copy of the code that records a contract's model value and its gap to the close, and a separate list of prices is kept although only its length is ever used. Anyone changing a column or the variance rule has to find every copy, and a missed one makes calls and puts disagree. State each of these once. The panel must show the same rows, figures, blanks and order as it does today.

Process ends its loop with two branches, one for a contract type that starts with GETSTR.CallOption_1 and one for GETSTR.PutOption. Their bodies are the same apart from a single name: one stores call, the other stores put. Each appends to values and alltok, writes the model value into tokvalues, subtracts it from ClosePrice and writes the result into _varval. The variance rule is therefore written twice, and nothing but care keeps the two versions alike.

The cost shows up when the rule changes. If someone decides the gap should be measured differently and edits only the call branch, puts keep the old meaning in the same table column. No compiler warning would point at that, and the numbers would still look reasonable. I want the branch to decide only which price applies, and one short method, AddRow, to decide what is recorded for a row.

Each branch also handles its two dictionaries at length: if ContainsKey is false it calls Add, otherwise it assigns through the indexer. For a Dictionary the indexer setter already does both, adding a missing key and overwriting a present one. So each eight-line block reduces to one assignment with the same result. This is also why AddRow can be small enough to read at a glance, with its comments taking more room than its statements.

Take a call whose close parses as 120 and whose model value is 112.5. Today 112.5 goes into values and tokvalues, the token goes into alltok, and _varval receives 120 minus 112.5, which is 7.5. With AddRow(t, call, ClosePrice) the token goes into alltok, tokvalues holds 112.5 and _varval holds 7.5. The only thing that disappears is the extra copy of 112.5 in values.

Now take a put with a model value of 4 and a close that does not parse. double.TryParse leaves ClosePrice at 0, so the present put branch stores 0 minus 4, which is -4. AddRow(t, put, ClosePrice) receives the same 0 and the same 4 and stores -4 as well. Treating a bad close as zero may be debatable, but it is existing behaviour and has nothing to do with the duplication, so I keep it and keep the comment that explains it.

The values list is the next repetition. Both branches add to it and to alltok together, and a contract that matches neither prefix reaches neither list. Process clears the two side by side at the start of a run. Their lengths are therefore equal once a run finishes, and the sort that follows only reorders alltok. Where the row count is set and where the paint handler checks its bounds, only values.Count is consulted, never a price held in the list.

That makes alltok the natural source for the row count, since the rows are painted from it anyway. After the change tblsell.RowCount comes from alltok.Count, and the first check in tblsell_PaintCell tests alltok in the same way it tests values now, null test included. The field, its creation in the constructor and its Clear call all go. With one list in charge, nobody has to work out whether two parallel lists can drift apart.

The case I have to be careful with is a token that appears twice in allultoken. Suppose the list yields one call token two times. Today values and alltok each end with two entries, while _varval holds one, because the second pass overwrites the first. RowCount is 2. Row 1 passes the first check, since 1 is less than 2, and is then stopped by the second check because 1 is not less than _varval.Count, so it stays blank.

The new lines give the same outcome. AddRow appends to alltok without condition, so the count is still 2, and the indexer leaves a single entry in _varval. Row 1 passes the bound on alltok and is again stopped by the one on _varval. It would be tempting to skip a token already present in AddRow, which would remove the blank row, but that changes what the user sees and belongs to a separate decision. I only reword the comment there so that it speaks of alltok.

The column list is the third repetition. The field col already has an initializer at its declaration, and the constructor that takes t, t1 and expdt then replaces it with a freshly written list of seven columns. C# runs field initializers before the constructor body, so the first array is built and thrown away each time. The two lists name the same columns with the same settings, so dropping the constructor's copy leaves the table with what it has now.

I remove the constructor's copy and not the initializer because an initializer serves every constructor of the class, whereas a list in one body serves only that one. I also add a sentence to the field's comment saying the columns are listed only there, so the next person has no reason to restate them. The tokvalues assignment just above the removed list stays: it creates an empty dictionary and holds no detail that could fall out of step.

I considered going further and storing the model value and the gap together in a small row object, replacing both dictionaries. It would be tidy, but sorting and cell painting probably read those dictionaries by token, so the change would spread well past the repeated code. Another choice was to pick the price into a local variable and leave the recording inline after the branch. That needs a flag or an early continue for contracts that are neither call nor put, and a named method is plainer.

Some comments must follow the code. The one at the top of Process counts five collections and has to say four. The one above the branches mentions values, as does the one above the row count, and both need rewording to describe alltok alone. Callers are unaffected: the form creates the panel with an underlying token, a list of contract tokens and an expiry text, and that constructor keeps its signature. AddRow is private, so nothing new is offered to other classes.

A test should feed one call, one put and one contract of neither kind, then check that two rows exist and that each gap equals close minus model value. It should include an unparsable close, expecting the negated model value, and a repeated token, expecting two rows with the second left blank. Running Process twice with the same input should give the same row count both times, which pins down the clearing. For the columns, it is enough to check that a created panel has seven, in the present order.

@@ -44,7 +44,8 @@
         private readonly Sorter sr;
         /// <summary>
         /// The GETSTR keys given here are the same IDs that tblsell_PaintCell switches on to pick
-        /// each cell's text.
+        /// each cell's text. The columns are listed only here, so every constructor gets the same
+        /// set.
         /// </summary>
         private readonly TableColumn[] col =
                    {
@@ -64,15 +65,6 @@
         public OptionVariance(int t, List<int> t1, string expdt)
         {
             tokvalues = new Dictionary<int, double>();
-            col = new[]{
-                        new TableColumn (GETSTR.Symb,160,0,true,false),
-                        new TableColumn (GETSTR.StrikePrice,45,1,true,true),
-                        new TableColumn (GETSTR.OPType,85,2,true,true),
-                        new TableColumn (GETSTR.ExpiryDate,65,3,true,true),
-                        new TableColumn (GETSTR.Close,65,4,true,true,TableDefaults.PriceLight,TableDefaults.PriceDark),                        
-                        new TableColumn (GETSTR.Value,65,5,true,true),
-                        new TableColumn (GETSTR.Variance,65,6,true,true)
-                   };
 
             InitializeComponent();
 
@@ -81,7 +73,6 @@
             // a constructor.
             fu.GetAllDate(ref ltdate, ref ltddate);            
             tokens = new List<int>();
-            values = new List<double>();
             _varval = new Dictionary<int, double>();
             alltok = new List<int>();
             allultoken = new List<int>();
@@ -264,7 +255,6 @@
         private readonly List<int> tokens;       
         private List<int> allultoken;
         private int ultok;
-        private readonly List<double> values;
         /// <summary>
         /// Close minus model value per token; it backs both the Variance column and the Variance
         /// sort.
@@ -282,13 +272,29 @@
 
         //*******************************************Calculating Variance****************************************************            
 
+        /// <summary>
+        /// Adds one row for token t and records its model value and the gap between its close and
+        /// that value.
+        /// </summary>
+        private void AddRow(int t, double modelValue, double closePrice)
+        {
+            alltok.Add(t);
+
+            // Both dictionaries are cleared at the start of the run, so an entry is overwritten
+            // only when a token appears twice in allultoken.
+            tokvalues[t] = modelValue;
+
+            // A close of 120 against a model value of 112.5 gives 7.5; an unparsable close counts
+            // as 0, so the gap is the negated model value.
+            _varval[t] = closePrice - modelValue;
+        }
+
         private void Process()
         {
-            // All five collections are cleared, so each run rebuilds rows from scratch and stale
+            // All four collections are cleared, so each run rebuilds rows from scratch and stale
             // tokens drop out.
             tokens.Clear();
             alltok.Clear();
-            values.Clear();
             _varval.Clear();
             tokvalues.Clear();
 
@@ -366,65 +372,21 @@
                 bool check2 = double.TryParse(Data.Symbol.Value(t, GETSTR.Close), out ClosePrice);
 
                 // The contract type is chosen by OPType prefix; a token matching neither prefix is
-                // left out of alltok and values alike.
+                // left out of alltok and so gets no row.
                 if (OPType.StartsWith(GETSTR.CallOption_1))
                 {
-                    values.Add(call);
-                    alltok.Add(t);
-
-                    // tokvalues was cleared at the start of the run, so the update branch runs
-                    // only when a token appears twice in allultoken.
-                    if (!tokvalues.ContainsKey(t))
-                    {
-                        tokvalues.Add(t, call);
-                    }
-                    else
-                    {
-                        tokvalues[t] = call;
-                    }
-
-                    // A close of 120 against a call value of 112.5 gives 7.5; an unparsable close
-                    // counts as 0, so the gap is the negated model value.
-                    double Variance = ClosePrice - tokvalues[t];
-                    if (!_varval.ContainsKey(t))
-                    {
-                        _varval.Add(t, Variance);
-                    }
-                    else
-                    {
-                        _varval[t] = Variance;
-                    }
+                    AddRow(t, call, ClosePrice);
                 }
                 else
                     if (OPType.StartsWith(GETSTR.PutOption))
                     {
-                        values.Add(put);
-                        alltok.Add(t);
-
-                        if (!tokvalues.ContainsKey(t))
-                        {
-                            tokvalues.Add(t, put);
-                        }
-                        else
-                        {
-                            tokvalues[t] = put;
-                        }
-
-                        double Variance = ClosePrice - tokvalues[t];
-                        if (!_varval.ContainsKey(t))
-                        {
-                            _varval.Add(t, Variance);
-                        }
-                        else
-                        {
-                            _varval[t] = Variance;
-                        }
-                    }
-            }
-
-            // The row count comes from values, while DefaultSort afterwards reorders only alltok,
-            // which is what the rows are painted from.
-            tblsell.RowCount = values.Count;
+                        AddRow(t, put, ClosePrice);
+                    }
+            }
+
+            // The rows are painted from alltok, so it also gives the row count; DefaultSort
+            // afterwards reorders it without changing its length.
+            tblsell.RowCount = alltok.Count;
             tblsell.InvalidateTable();
             DefaultSort();
         }
@@ -458,12 +420,12 @@
 
         private void tblsell_PaintCell(PaintCellArgs e)
         {
-            if (values == null || values.Count <= 0 || e.Row >= values.Count)
+            if (alltok == null || alltok.Count <= 0 || e.Row >= alltok.Count)
             {
                 return;
             }
 
-            // When duplicate tokens make values longer than _varval, rows at or past _varval.Count
+            // When duplicate tokens make alltok longer than _varval, rows at or past _varval.Count
             // are left blank.
             if (_varval == null || (_varval.Count <= 0 || e.Row >= _varval.Count))
             {
